Clicking the button for a menu screen that is already showing goes through the full cycle today: for equipment, common and home everything is told to hide and the same screen is then shown again, and the main page click raises its event once more. Menus should be able to opt out of this from the inspector, so that clicking the button of the one canvas already open does nothing. If any other menu canvas is open too, the click must still work in full. The choice is off by default, so existing menus behave as they do now. An explicit hide-all click is unaffected.

The view turns button clicks into events and looks at nothing else on the way. The equipment, common and home clicks raise hide-all first and then their own event, and the main page click raises its own event alone. None of the four asks whether the canvas behind the button is already in front of the player. A second click on the same button is therefore treated exactly like the first.

For the three clicks that raise hide-all, a repeat is more than a wasted call. Hide-all exists so the canvases can be cleared before one is shown, so the open canvas is probably switched off and straight back on. Anything on it that reacts to being enabled would then start over, though whether that is noticeable depends on the controller and on what sits on the canvases, which still has to be checked. The main page click leaves the hiding to the controller's handler, as its comment says, so a repeat there probably has a similar effect.

The view is the right place to settle this, because it already holds references to all four canvases as well as the click methods. By the time the controller hears hide-all, it no longer knows which button caused it, so it cannot tell a repeat from a real change of screen. The decision has to be taken before the first event goes out, which means at the very top of each show click.

I want this as an inspector option and not as a new rule. MatchLobbyView and ShopView each expose a BackgroundView through a BackgroundCanvas property, so the class serves more than one menu, and some menu may rely on a repeated click to refresh its screen. A serialized bool that starts out false keeps every existing scene and prefab on the present behaviour until somebody ticks it. It sits beside the canvas references with a tooltip, since it is about those canvases.

To decide what is open, I could remember the last button clicked. That memory would go wrong as soon as the controller opens or closes a canvas without a click, for example for the first screen. Asking the canvas itself has no such gap. I use activeInHierarchy rather than activeSelf, because a canvas whose parent is switched off is not on screen, and a click for it should still go through.

Checking only the clicked canvas is not enough. Suppose equipment and the main page are both active and the player clicks equipment. The click has a job to do there, namely clearing the main page, and swallowing it would leave the player stuck with both. So a click counts as a repeat only when its canvas is open and none of the other three is. If the same object happens to be assigned to two slots, the comparison with the clicked canvas skips it, so it does not count as another open one.

Take the option switched on with only the home canvas active. Under the present lines, OnHomeShowClick raises OnBtnHideAllEvent and then OnBtnHomeShowClickEvent. Under the new ones it returns before either. With equipment and the main page both active, OnEquipmentShowClick finds the second open canvas, does not count as a repeat, and raises hide-all followed by its own event exactly as it does now. With the option off, the check answers false at once and both cases run as today.

A menu may leave one of the canvas slots empty in the inspector. At present an empty slot does no harm to the clicks, because they never touch the canvases, and the option must not change that. An unassigned or destroyed canvas simply counts as not open: its own button always raises its events, and it never stops another click from being recognised as a repeat.

OnHideAllClick stays out of this. It asks for clearing and not for a particular screen, so there is no repeat to recognise, and it remains the way to close everything even when the option is on. The order of hide-all before show also stays as it is, because the check either lets the whole sequence run or stops it before it begins. The description at the top of the class says that the clicks raise their events, so it needs a sentence on the exception.

A test should pin four things, with counters subscribed to the events. With the option off, a click on an open canvas still raises everything. With it on, a click on the only open canvas raises nothing, for each of the four buttons. With it on and a second canvas active, the events arrive in the usual order. With it on and the clicked canvas inactive, whether by itself or through its parent, the click goes through as well.

@@ -3,7 +3,9 @@
  * inspector-assigned objects, and turns button clicks into Action events for the controller. The
  * equipment, common and home clicks raise the hide-all event before their own event, so the
  * canvases can be cleared before one is shown. The main page click raises only its own event. Each
- * raise is null-checked, so a click with no subscriber does nothing.
+ * raise is null-checked, so a click with no subscriber does nothing. With the ignore-repeat option
+ * set in the inspector, a show click raises nothing at all while its canvas is already the only one
+ * open.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,9 @@
         private GameObject _canvasCommon;
         [SerializeField]
         private GameObject _canvasMainPage;
+        [SerializeField]
+        [Tooltip("Ignore a show click while its canvas is already the only one open.")]
+        private bool _ignoreRepeatClicks;
 
 		[Header("Tournament")]
 		[SerializeField]
@@ -43,6 +48,10 @@
 		
         public void OnEquipmentShowClick()
         {
+            if (IsRepeatClick(_canvasEquipment))
+            {
+                return;
+            }
             // Hide-all runs before show; with the order reversed, the controller would hide the
             // canvas it had just shown.
             if (OnBtnHideAllEvent != null)
@@ -57,6 +66,10 @@
 
         public void OnCommonShowClick()
         {
+            if (IsRepeatClick(_canvasCommon))
+            {
+                return;
+            }
             if (OnBtnHideAllEvent != null)
             {
                 OnBtnHideAllEvent();
@@ -69,6 +82,10 @@
 
         public void OnHomeShowClick()
         {
+            if (IsRepeatClick(_canvasHome))
+            {
+                return;
+            }
             if (OnBtnHideAllEvent != null)
             {
                 OnBtnHideAllEvent();
@@ -85,10 +102,42 @@
         /// </summary>
         public void OnMainPageShowClick()
         {
+            if (IsRepeatClick(_canvasMainPage))
+            {
+                return;
+            }
             if (OnBtnMainPageShowClickEvent != null)
             {
                 OnBtnMainPageShowClickEvent();
             }
+        }
+
+        /// <summary>
+        /// True when repeat clicks are ignored and the given canvas is already the only one open.
+        /// </summary>
+        private bool IsRepeatClick(GameObject canvas)
+        {
+            if (!_ignoreRepeatClicks || !IsCanvasOpen(canvas))
+            {
+                return false;
+            }
+
+            // A second open canvas still has to be cleared, so the click must go through.
+            GameObject[] canvases = { _canvasHome, _canvasEquipment, _canvasCommon, _canvasMainPage };
+            foreach (GameObject other in canvases)
+            {
+                if (other != canvas && IsCanvasOpen(other))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsCanvasOpen(GameObject canvas)
+        {
+            // A slot left empty in the inspector counts as closed.
+            return canvas != null && canvas.activeInHierarchy;
         }
 
         public void OnHideAllClick()
